The list rows and the stray row of the tags-of-interest table must have matching columns, yet each class declares the "Name" and "Total" column keys itself and has its own copy of the loop that creates one column per data source. Nothing ties the copies together, so a change to how a source column is keyed or titled in one row type can silently miss the other. Please keep the column keys and the source column set-up in one place used by both row types. Column keys, headers, order and counter types must stay exactly as they are.

ToiTagSummary and StrayToiTagSummary are two kinds of row in one table, so their columns have to line up. Today that agreement rests on repetition. Both classes derive directly from BrasaZaTypeDescriptor, both declare private constants NamePropertyName = "Name" and TotalPropertyName = "Total", and both run a foreach over dataSources that calls CreateProperty with the source's UniqueId, a fresh counter and the source's DisplayName, then adds the result to PropertyDescriptors. The only real difference between the loops is the counter: new IncrementalPercent(tagsOfInterestCount) in one, new IncrementalCount() in the other.

The weakness is that the shared rule is written down twice and explained once. The comment saying that UniqueId is the lookup key and the display name is only a header sits in the list row's loop; the stray row's loop has no such hint. If somebody changed the key or the header in one loop, the compiler would accept it and the two row types would describe different columns for the same source.

I want a small abstract class between BrasaZaTypeDescriptor and the two rows. It holds the two key constants as protected members and one protected method that adds the source columns. Both rows still are BrasaZaTypeDescriptor instances, so anything that treats them as such keeps working. The program builds the table with new ToiTagTableSummary(toiList, readers), and that call does not touch the row constructors, whose signatures I leave alone anyway.

The method has to let each row choose its counter. Passing a ready-made counter would be wrong, because every source would then share one object and a read from one reader would show up under all of them. So I pass a factory, a Func<TCounter>, and call it once per source inside the loop, which gives the same one-instance-per-column behaviour as the present code. An abstract method that creates the counter would also work on paper, but it would be called while the list row's constructor is still running and would need tagsOfInterestCount stored in a field first. The lambda simply captures the local. Func is what brings in the System namespace.

I make the method generic rather than typing the factory as returning object. GetPropertyValue is called with a concrete counter type elsewhere, and CreateProperty probably infers the property type from the value it receives. With TCounter inferred as IncrementalPercent or IncrementalCount, CreateProperty sees the same static type as now. With object it might record a different one, which is a risk I have no reason to take.

Take a list of three tags and two sources with UniqueIds "r1" and "r2" and display names "Dock" and "Gate". The present loop in the list row adds a descriptor keyed "r1" with new IncrementalPercent(3) and header "Dock", then one keyed "r2" with its own new IncrementalPercent(3) and header "Gate". The shared method walks the same sequence, invokes the factory twice and adds the same two descriptors in the same order. For the stray row the same sources give two separate IncrementalCount objects under "r1" and "r2" both before and after. With no sources at all, neither version adds a column.

I stop short of pulling the total column in as well. The stray row creates its total with only a key and a counter and no display name, so a shared helper would have to decide what to pass for the header, and I would be guessing at how CreateProperty treats a missing one. Each row therefore keeps building its own total right after the source columns, which also keeps the position of that column as it is. The name column likewise stays with each row.

A test worth having builds both rows from the same two sources and checks that their descriptor keys come out in the same order: "Name", the two UniqueIds, then "Total". It should also increment one source on each row and check that the other source's counter does not move, since that pins down the one thing the factory must guarantee, namely a separate counter per column.

@@ -5,6 +5,7 @@
  * EPC counts once toward AllFiles and OverallTotal. Otherwise the final StrayToiTagSummary row
  * records it per source, and OverallTotal rises on the first stray read of that EPC.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -19,13 +20,38 @@
 namespace BrasaZa.Inventory.Wpf.Models
 {
     /// <summary>
+    /// Column keys and data source columns shared by every row of the table, so that the rows line
+    /// up whichever counter they use.
+    /// </summary>
+    public abstract class ToiTagSummaryBase : BrasaZaTypeDescriptor
+    {
+        protected const string NamePropertyName = "Name";
+        protected const string TotalPropertyName = "Total";
+
+        /// <summary>
+        /// Adds one column per data source, each with its own counter from createCounter.
+        /// </summary>
+        protected void AddDataSourceColumns<TCounter>(IEnumerable<IDataSource> dataSources, Func<TCounter> createCounter)
+        {
+            foreach (var dataSource in dataSources)
+            {
+                // The UniqueId is the lookup key used by Increment, and the display name is only
+                // the column header.
+                var dataSourceDescriptor = CreateProperty(
+                    dataSource.UniqueId,
+                    createCounter(),
+                    dataSource.DisplayName);
+                PropertyDescriptors.Add(dataSourceDescriptor);
+            }
+        }
+    }
+
+    /// <summary>
     /// One row for a single tags-of-interest list, showing per source and overall how much of the
     /// list has been read.
     /// </summary>
-    public class ToiTagSummary : BrasaZaTypeDescriptor
-    {
-        private const string NamePropertyName = "Name";
-        private const string TotalPropertyName = "Total";
+    public class ToiTagSummary : ToiTagSummaryBase
+    {
         /// <summary>
         /// Holds the EPCs of this list and decides which reads this row accepts.
         /// </summary>
@@ -44,16 +70,7 @@
             // The list's tag count is the expected total for every percent column in this row.
             var tagsOfInterestCount = tagsOfInterest.Tags.Count;
 
-            foreach (var dataSource in dataSources)
-            {
-                // The UniqueId is the lookup key used by Increment, and the display name is only
-                // the column header.
-                var dataSourceDescriptor = CreateProperty(
-                    dataSource.UniqueId,
-                    new IncrementalPercent(tagsOfInterestCount),
-                    dataSource.DisplayName);
-                PropertyDescriptors.Add(dataSourceDescriptor);
-            }
+            AddDataSourceColumns(dataSources, () => new IncrementalPercent(tagsOfInterestCount));
 
             var totalDescriptor = CreateProperty(
                 TotalPropertyName,
@@ -145,10 +162,8 @@
     /// <summary>
     /// Final row counting reads that match no list, per source and in total.
     /// </summary>
-    public class StrayToiTagSummary : BrasaZaTypeDescriptor
-    {
-        private const string NamePropertyName = "Name";
-        private const string TotalPropertyName = "Total";
+    public class StrayToiTagSummary : ToiTagSummaryBase
+    {
         private readonly HashSet<Epc> _seenTags = new HashSet<Epc>();
         /// <summary>
         /// Records which source has already reported which stray EPC, so each source column counts
@@ -164,14 +179,7 @@
                 null,
                 false);
             PropertyDescriptors.Add(nameDescriptor);
-            foreach (var dataSource in dataSources)
-            {
-                var dataSourceDescriptor = CreateProperty(
-                    dataSource.UniqueId,
-                    new IncrementalCount(),
-                    dataSource.DisplayName);
-                PropertyDescriptors.Add(dataSourceDescriptor);
-            }
+            AddDataSourceColumns(dataSources, () => new IncrementalCount());
             var totalDescriptor = CreateProperty(
                 TotalPropertyName,
                 new IncrementalCount());
